When a user-defined tab is converted, an argument that is a plain constant, such as a number, True or False, or a quoted text, is reported as an instance error that calls it an expression. Constants hold no attribute, so there is nothing to fix, and these entries hide the arguments that do need attention. Constants should pass without an error; real expressions must still be reported.

The loop over arguments/argument reads each value and logs an instance error unless the value resolves through currentModel.GetObject or contains "&". Those two tests cover references to model objects and variables, and everything else is treated as an expression. The message advises instantiating any attribute in the start event, because the LoadAllTabs subroutine has no base table. That advice makes sense for something like Price * 2, but a literal has no attribute to instantiate, so it lands in the error branch only because no test recognises it.

Take an argument value of 1. It presumably names no model object and has no "&", so today it produces "Argument 1 is an expresion" and the rest of that message. With a third condition that recognises constants, the same value logs nothing. The value 'A' + Name + 'B' also gets the error today and must keep it, since Name may well be an attribute. This second example shapes the quoted case: checking only that the value starts and ends with a quote would wrongly accept it. I therefore require the first matching quote after the opening one to be the last character. In 'A' + Name + 'B' that quote sits at index 2, well before the end, so the value is still reported.

I want the recogniser to be narrow, because wrongly staying silent is worse here than one error too many. It accepts one text in single or double quotes, True or False in any casing, and a number with an optional leading sign and a decimal point. Numbers are parsed with the invariant culture; otherwise the machine's regional settings would decide whether 1.5 counts as a constant. Thousands separators and exponents are not allowed, so 1,000 stays an error, as does 1-2. An empty value is not a constant either and is handled as it is now. A text with a doubled quote inside, such as 'it''s', also remains reported, which is the cautious side to err on.

Loosening the existing tests instead, for example by skipping any value that starts with a digit or a quote, would be shorter but would let 2 * Price through. Rewording the message would leave the noise in place. A small private helper beside the other private lookup keeps the loop readable, and placing its call last in the condition leaves the model lookup and the "&" test running exactly as before. The message text does not change, and the comment above the loop needs to mention constants.

A test should pin both sides: 1, -1.5, true, 'ABC' and "ABC" log no error, while Price * 2, 1-2, 'A' + Name + 'B' and a lone quote still do. One thing to check is that the two FixPatternAttributes calls before the loop leave literals untouched; they probably do, since their name suggests they deal with attributes.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -223,6 +224,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether an argument value is a single constant: a number with an optional leading
+		/// sign and a decimal point, True or False in any casing, or one text in single or double
+		/// quotes. Anything else, including an empty value, is not a constant.
+		/// </summary>
+		private static bool IsConstantArgument(string arg)
+		{
+			string text = arg.Trim();
+			if (text == "")
+				return false;
+
+			// The first matching quote after the opening one must end the value, so an expression
+			// such as 'A' + Name + 'B' is not taken for one text.
+			char first = text[0];
+			if (first == '\'' || first == '"')
+				return text.IndexOf(first, 1) == text.Length - 1;
+
+			bool boolValue;
+			if (bool.TryParse(text, out boolValue))
+				return true;
+
+			decimal number;
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Turns a user-defined tab into a "userDefined" tab that points at a web panel through
 		/// gxobject. The old name is kept as the description.
 		/// </summary>
@@ -248,12 +274,12 @@
 			FixPatternAttributes(entityManagerTab, "parameters/parameter", "argument");
 			FixPatternAttributes(entityManagerTab, "parameters", "arguments");
 
-			// An instance error is logged for each argument value that neither names a model
-			// object nor contains "&", but the tab is still converted.
+			// An instance error is logged for each argument value that does not name a model
+			// object, does not contain "&" and is not a constant, but the tab is still converted.
 			foreach (XmlNode argument in entityManagerTab.SelectNodes("arguments/argument"))
 			{
 				string arg = argument.Attributes["value"].Value;
-				if (currentModel.GetObject(arg) == null && !arg.Contains("&"))
+				if (currentModel.GetObject(arg) == null && !arg.Contains("&") && !IsConstantArgument(arg))
 				{
 					LogInstanceError(entityManagerTab, (String.Format("Argument {0} is an expresion. If the expresion contains an attribute, instanciate attribute in event start . LoadAllTabs subroutine does not have base table", arg)));
 				}
